The main scene is built by one long method that makes every object and wires every field in a single stretch. The roots that GameLoop shows later (the character and nine UI screens) are switched off by a hand-kept list at its very end, far from where they are made. A screen added later but left off that list would stay visible when main starts, with nothing to flag it. I want main built in readable parts, one per area, with each hidden root marked where it is made. The scene itself must come out exactly as today.

Today BuildMain does everything in one body. It makes the out-of-scene prefabs (the CharacterSprites holder, the Coin and the CharHolder), the camera and the ground, the three services, the Character, the flash, the thunder and the GameLoop, and then every UI root with its children. Everything it needs later is a local variable: sprites, coin, holder, body and loop. The method ends with a foreach over a literal array of ten transforms: loop.character, gameUI, tutorUI, tutorUI2, pauseUI, resultUI, giftUI, giftUI2, charUI and adUI. Each of these has SetActive(false) called on it.

The weakness is that the set of roots that start hidden is said in two places. A root is made in one spot with Ui(name, null), and it is named a second time in that array dozens of lines further down. Two comments exist only to explain this gap. One says TitleUI is "left out of the list at the end", and one says Buttons "is not in the list below". If someone adds a new screen to GameLoop and forgets the array, the screen stays active at start. Program.Find and show would then treat it as clickable and printable at once. The opposite slip, listing TitleUI by mistake, would hide the title. Both mistakes compile cleanly.

I want each place that makes a hidden root to say so right there. So I add a helper, HiddenUi(name, hidden, components). It makes the root through Ui with a null parent, exactly as the current lines do, and puts its transform into a List<Transform>. The helper returns the transform, because every one of these roots is stored on the loop as a Transform. Then `loop.gameUI = Ui("GameUI", null).transform;` becomes `loop.gameUI = HiddenUi("GameUI", hidden);`. The CharUI root passes ScrollRect and ScreenCharacter through the params array just as it does now.

I keep the SetActive(false) pass at the very end of BuildMain, looping over that list. I do not deactivate each root at the moment it is made. The current code makes every child and adds every component while the roots are still active. The engine's rules for components added under an inactive parent are probably like Unity's, where Awake is deferred, and switching that timing would change behaviour I cannot rule out. Collecting the roots and switching them off last keeps the exact moment of deactivation. The comment about Program.Find and show skipping inactive subtrees stays on that loop, because it is still true there.

The list is a local, made in BuildMain and handed to the parts that need it. A static field would be shorter. But "main" is registered as a builder, and it may well run more than once if the scene is reloaded. A static list would then keep transforms from the previous load and call SetActive on destroyed objects. A local list starts empty on every build.

Next, the long method is split into parts, in the same order the objects are made today. BuildPrefabs makes sprites, coin and holder and returns them together in a small private Prefabs class with three GameObject fields. BuildWorld makes the camera, the ground and the services. BuildCharacter makes the body and its children and adds its transform to hidden. BuildLoop makes the flash, the thunder and the GameLoop and sets its fields. Then come BuildTitle, BuildGameUI, BuildTutorial, BuildPause, BuildResult, BuildGift and BuildCharUI. BuildMain itself ends with AdUI and Buttons. I considered a value tuple for the prefabs. A named nested class reads more like the rest of this file, and it is private, like the static methods that return it.

To keep the moved lines untouched, I name each part's parameters after the locals the lines already use. BuildCharacter takes sprites, so `character.spriteCharsPrefab = sprites;` stays as it is. BuildGameUI takes coin, so `chest.prefabCoin = coin;` stays. BuildGift takes coin and sprites, and BuildCharUI takes holder and sprites. BuildLoop takes the character's Transform as a parameter named character. The only line in it that changes is `loop.character = body.transform;`, which becomes `loop.character = character;`. This also keeps each part's dependencies visible in its signature: BuildTitle needs nothing but the loop.

The order of object creation must not move. The services comment says they come first "so that the cloud save is connected when GameLoop loads the game". That stays true because BuildWorld runs before BuildLoop. Program.Launch finds objects by type and Program.Find walks the scene, so I keep every GameObject constructor in the same sequence. The body comes before the flash, the flash before the thunder and GameLoop, and then TitleUI, GameUI and so on down to AdUI and Buttons. The new BuildMain simply calls the parts in that order.

The order of the hidden list also comes out the same as the old array. The character is added in BuildCharacter, which runs before any screen. Then each screen is added as it is made: GameUI, TutorUI, TutorUI2, PauseUI, ResultUI, GiftUI, GiftUI2, CharUI and AdUI. That is the same ten transforms in the same order, so even the sequence of SetActive calls is unchanged.

Here is a concrete check. Under the present lines, after main loads, TitleUI and Buttons are active and the ten listed roots are inactive. Under the new lines, hidden holds exactly those ten transforms. TitleUI is made with plain Ui in BuildTitle and Buttons with new GameObject, so neither is in the list and both stay active. Now take a hypothetical eleventh screen added later. In the present code it is active at start unless someone also edits the array. Made through HiddenUi, it is switched off with no second edit.

Some comments become false and need mending. The TitleUI comment about being "left out of the list at the end" now refers to a list that no longer exists. It moves to BuildTitle and says TitleUI is the one loop root that is not hidden. The Buttons comment now says Buttons is not put into hidden. The imports need System.Collections.Generic for List<Transform>. The rest of the file stays as it is: the Obj, Ui, Art, Label, Picture, Box, Blank and Clip helpers and Register. The only outside caller is Program, which calls Scenes.Register(), and that is unaffected.

A few edge cases need care. The "three distinct thunder clips" remark in the Clip comment stays true, because the three Clip("thunder") calls are still made, now in BuildLoop, BuildTutorial and BuildGift. The Holder line of CharUI still reads the ScrollRect from loop.charUI, which HiddenUi returns as the root's transform. The Content child is still made with plain Ui under loop.charUI, so it is not itself in hidden. It is hidden only through its parent, as today.

A test should load "main" and check three things. First, TitleUI, ChosenChar and Buttons are found as active. Second, the ten roots, including Character, are inactive. Third, the list of root objects appears in the same order as before. Loading main twice in a row should give the same result the second time, with no errors from a stale list.

@@ -1,6 +1,7 @@
 // The game's two scenes, built in code from its own scripts as the Unity scenes would hold them.
 // Art and sounds are blank placeholders with a name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -84,7 +85,57 @@
 	/// </summary>
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+	/// <summary>
+	/// The objects main keeps out of the scene as prefabs, which several of its parts point at.
+	/// </summary>
+	class Prefabs {
+		public GameObject sprites;
+		public GameObject coin;
+		public GameObject holder;
+	}
+
+	/// <summary>
+	/// A root UI object that GameLoop shows when it is due. It is made active like any other and
+	/// put into hidden, and BuildMain switches off everything in hidden once the scene is built.
+	/// </summary>
+	static Transform HiddenUi(string name, List<Transform> hidden, params Type[] components) {
+		Transform root = Ui(name, null, components).transform;
+		hidden.Add(root);
+		return root;
+	}
+
+	/// <summary>
+	/// Main is built in parts, in the order its objects are made: the prefabs, the world and the
+	/// services, the character, the GameLoop and then each of its screens. Every root that starts
+	/// hidden is put into hidden by the part that makes it, so nothing has to be listed twice.
+	/// </summary>
 	static void BuildMain() {
+		Prefabs prefabs = BuildPrefabs();
+		BuildWorld();
+		List<Transform> hidden = new List<Transform>();
+		Transform character = BuildCharacter(prefabs.sprites, hidden);
+		GameLoop loop = BuildLoop(prefabs.sprites, character);
+		BuildTitle(loop);
+		BuildGameUI(loop, prefabs.coin, hidden);
+		BuildTutorial(loop, hidden);
+		BuildPause(loop, hidden);
+		BuildResult(loop, hidden);
+		BuildGift(loop, prefabs.coin, prefabs.sprites, hidden);
+		BuildCharUI(loop, prefabs.holder, prefabs.sprites, hidden);
+		loop.adUI = HiddenUi("AdUI", hidden);
+		// Buttons is made as a root object and is not put into hidden, so it stays active.
+		new GameObject("Buttons", typeof(ButtonProcessor));
+
+		// GameLoop shows each screen, and the character, when it is due
+		foreach (Transform ui in hidden) {
+			// Program.Find and show walk only active objects and skip the children of inactive
+			// ones, so nothing under these roots can be clicked or printed until it is made
+			// active.
+			ui.gameObject.SetActive(false);
+		}
+	}
+
+	static Prefabs BuildPrefabs() {
 		// prefabs, out of the scene
 		GameObject sprites = new GameObject("CharacterSprites");
 		// The lambda uses only the index, so the sprites are char0, char1 and so on, one for each
@@ -104,7 +155,10 @@
 		picker.nameText = Label("Name", holder.transform);
 		picker.tagText = Label("Tag", holder.transform);
 		Engine.Prefab(holder);
-
+		return new Prefabs { sprites = sprites, coin = coin, holder = holder };
+	}
+
+	static void BuildWorld() {
 		// Camera.main looks for an active object tagged MainCamera; at z -10, WorldToScreenPoint
 		// gives objects at z 0 a depth of 10.
 		GameObject cam = Obj("Main Camera", null, typeof(Camera));
@@ -119,7 +173,12 @@
 		Obj("AdHelper", null, typeof(AdHelper));
 		Obj("BillingConnector", null, typeof(BillingConnector));
 		Obj("PlayConnector", null, typeof(PlayConnector));
-
+	}
+
+	/// <summary>
+	/// The character starts hidden, like the screens, and GameLoop shows it when it is due.
+	/// </summary>
+	static Transform BuildCharacter(GameObject sprites, List<Transform> hidden) {
 		GameObject body = Obj("Character", null, typeof(Rigidbody2D), typeof(AudioSource), typeof(Character));
 		body.transform.position = new Vector3(0, -2, 0);
 		// Gravity on this body is three times the Rigidbody2D default of 1.
@@ -133,26 +192,37 @@
 		character.CharJumpSound = Clip("jump");
 		character.CharStunSound = Clip("stun");
 		character.CharBurnSound = Clip("burn");
-
+		hidden.Add(body.transform);
+		return body.transform;
+	}
+
+	static GameLoop BuildLoop(GameObject sprites, Transform character) {
 		FlashingController flash = Art("Flash", null, typeof(AudioSource), typeof(FlashingController)).GetComponent<FlashingController>();
 		flash.ThunderSound = Clip("thunder");
 		GameObject thunder = Art("Thunder", null, typeof(Animator), typeof(Thunder));
 
 		GameLoop loop = Obj("GameLoop", null, typeof(AudioSource), typeof(GameLoop)).GetComponent<GameLoop>();
 		loop.flash = flash.transform;
-		loop.character = body.transform;
+		loop.character = character;
 		loop.thunder = thunder.transform;
 		loop.spriteCharsPrefab = sprites;
 		loop.buttonClick = Clip("button");
 		loop.coinSound = Clip("coin");
 		loop.foreGroundOb = Art("Foreground", null);
-
-		// TitleUI is left out of the list at the end, so it is the only one of the loop's UI roots
-		// that is active when main starts.
+		return loop;
+	}
+
+	/// <summary>
+	/// TitleUI is the one UI root of the loop that is not put into hidden, so it is active when
+	/// main starts.
+	/// </summary>
+	static void BuildTitle(GameLoop loop) {
 		loop.titleUI = Ui("TitleUI", null).transform;
 		loop.chosenCharObject = Picture("ChosenChar", loop.titleUI).gameObject;
-
-		loop.gameUI = Ui("GameUI", null).transform;
+	}
+
+	static void BuildGameUI(GameLoop loop, GameObject coin, List<Transform> hidden) {
+		loop.gameUI = HiddenUi("GameUI", hidden);
 		loop.scoreText = Label("Score", loop.gameUI, "0");
 		loop.totalCoinText = Label("Coins", loop.gameUI, "0");
 		loop.jumpGoalText = Label("JumpGoal", loop.gameUI);
@@ -162,29 +232,37 @@
 		chest.treasureOpen = Blank("chest_open");
 		chest.prefabCoin = coin;
 		chest.targetCoin = loop.totalCoinText.gameObject;
-
-		loop.tutorUI = Ui("TutorUI", null).transform;
+	}
+
+	static void BuildTutorial(GameLoop loop, List<Transform> hidden) {
+		loop.tutorUI = HiddenUi("TutorUI", hidden);
 		FlashingTutorialController prompt = Art("TutorialFlash", loop.tutorUI, typeof(AudioSource), typeof(FlashingTutorialController)).GetComponent<FlashingTutorialController>();
 		prompt.ThunderSound = Clip("thunder");
 		prompt.handObject = Art("Hand", loop.tutorUI);
 		prompt.textTutorial = Label("TutorialText", loop.tutorUI, "Tap when the lightning flashes");
 		prompt.textCongrats = Label("CongratsText", loop.tutorUI, "Well done!");
-		loop.tutorUI2 = Ui("TutorUI2", null).transform;
+		loop.tutorUI2 = HiddenUi("TutorUI2", hidden);
 		loop.tutorialObject = Ui("Tutorial", loop.tutorUI2, typeof(Animator));
-
-		loop.pauseUI = Ui("PauseUI", null).transform;
+	}
+
+	static void BuildPause(GameLoop loop, List<Transform> hidden) {
+		loop.pauseUI = HiddenUi("PauseUI", hidden);
 		loop.GamePausedImage = Picture("GamePaused", loop.pauseUI, Blank("paused")).gameObject;
 		loop.GamePausedCountText = Label("Countdown", loop.pauseUI);
-
-		loop.resultUI = Ui("ResultUI", null).transform;
+	}
+
+	static void BuildResult(GameLoop loop, List<Transform> hidden) {
+		loop.resultUI = HiddenUi("ResultUI", hidden);
 		loop.scoreResultText = Label("ResultScore", loop.resultUI);
 		loop.highscoreResultText = Label("ResultHighscore", loop.resultUI);
 		loop.newResult = Picture("NewHighscore", loop.resultUI, Blank("new")).transform;
 		loop.spriteBtn = Picture("GiftButton", loop.resultUI);
 		loop.buttonGift = loop.spriteBtn.gameObject;
 		loop.SpecialGiftSprites = new[] { Blank("gift_coins"), Blank("gift_char"), Blank("gift_video") };
-
-		loop.giftUI = Ui("GiftUI", null).transform;
+	}
+
+	static void BuildGift(GameLoop loop, GameObject coin, GameObject sprites, List<Transform> hidden) {
+		loop.giftUI = HiddenUi("GiftUI", hidden);
 		GiftController gift = Obj("Gift", loop.giftUI, typeof(AudioSource), typeof(GiftController)).GetComponent<GiftController>();
 		// Art returns the GameObject, so the FlashingGiftController is fetched from it to set its
 		// sound.
@@ -197,33 +275,23 @@
 		gift.spriteCharsPrefab = sprites;
 		gift.coinSound = Clip("coin");
 		gift.charSound = Clip("char");
-		loop.giftUI2 = Ui("GiftUI2", null).transform;
+		loop.giftUI2 = HiddenUi("GiftUI2", hidden);
 		gift.resultScrn = Ui("GiftResult", loop.giftUI2);
 		gift.gotTxt = Label("GotText", gift.resultScrn.transform);
 		gift.gotImg = Picture("GotImage", gift.resultScrn.transform);
 		gift.gotImg.gameObject.AddComponent<CharGiftAnimator>();
 		gift.coinTxt = Label("GiftCoins", gift.resultScrn.transform);
 		gift.targetCoin = gift.coinTxt.gameObject;
-
+	}
+
+	static void BuildCharUI(GameLoop loop, GameObject holder, GameObject sprites, List<Transform> hidden) {
 		// The ScrollRect and ScreenCharacter share one object, and Holder points at that same
 		// ScrollRect.
-		loop.charUI = Ui("CharUI", null, typeof(ScrollRect), typeof(ScreenCharacter)).transform;
+		loop.charUI = HiddenUi("CharUI", hidden, typeof(ScrollRect), typeof(ScreenCharacter));
 		ScreenCharacter screen = loop.charUI.GetComponent<ScreenCharacter>();
 		screen.Holder = loop.charUI.GetComponent<ScrollRect>();
 		screen.charHolderParent = Ui("Content", loop.charUI);
 		screen.charHolderPrefabs = holder;
 		screen.charSpritesPrefabs = sprites;
-
-		loop.adUI = Ui("AdUI", null).transform;
-		// Buttons is made as a root object and is not in the list below, so it stays active.
-		new GameObject("Buttons", typeof(ButtonProcessor));
-
-		// GameLoop shows each screen, and the character, when it is due
-		foreach (Transform ui in new[] { loop.character, loop.gameUI, loop.tutorUI, loop.tutorUI2, loop.pauseUI, loop.resultUI, loop.giftUI, loop.giftUI2, loop.charUI, loop.adUI }) {
-			// Program.Find and show walk only active objects and skip the children of inactive
-			// ones, so nothing under these roots can be clicked or printed until it is made
-			// active.
-			ui.gameObject.SetActive(false);
-		}
 	}
 }
